The reset button in the logistics event list can put wrong texts on screen. Only the first list ever translated is remembered, for all controls together, so resetting another list of the same length fills it with the first one's descriptions, and a list of another length is not restored at all. Reset must bring back each list's own original texts and leave no language selected, so the same one can be picked again. Every translation should start from those originals and run once per request. One overtaken by a reset or a new list must change and report nothing.

The root of the problem is the pair of static fields behind the reset button. isRead starts as true, the first call to Translate flips it to false, and in that same call OldEventlist receives copies of the events. Nothing in that path ever refreshes the copy, so every later list, in this control or any other instance, is translated without its own texts being kept anywhere.

Button_Click then compares only lengths. Take a first list with the descriptions 已揽收, 运输中, 已签收 and a second one with 已下单, 清关中, 派送中, both translated into traditional Chinese. Resetting the second list today passes the length check, three against three, and writes 已揽收, 运输中, 已签收 next to the second shipment's dates. If the second list has four events, the check fails and the button does nothing. The first outcome is worse, because it looks like a successful reset.

A second weakness sits in the translation itself. The call always names LanguagesEnum.Chinese as the source, but it sends whatever EventDesc holds at that moment. After a switch to traditional Chinese, choosing the other variant sends traditional text labelled as Chinese, and any loss from the first pass is carried into the second. Once the originals are kept per list, the natural input for every translation is those originals, and the declared source language matches what the list arrived with.

For the store I consider a plain instance field filled when EventList changes. It fixes the simple case but not a list that leaves the control and comes back, or one shown by two controls: its items already hold translated text, since EventDesc is overwritten in place, and a fresh snapshot would take the translation for the original. The texts therefore have to belong to the array, not to the control.

A ConditionalWeakTable keyed by the event array gives exactly that. The first translation of an array records its descriptions as a string array, and later translations of the same array from any instance find the same record. The entry goes away with the array, so a static table does not keep old tracking lists alive, which a static Dictionary would. The values are only strings and hold no reference back to the key. The type needs .NET Framework 4 or later, which is worth confirming against the project's target, though I expect it is met.

Originals must be read before anything writes translated text. Today both the copying and the writing happen inside Translate, on whatever thread ThreadProxy uses for the work. I read the originals before handing work over and write the results in the completion callback. That callback already sets IsEnabled on the combo box, so it probably runs on the UI thread. Reading, restoring and writing then follow one another there, and Translate is reduced to turning one string array into another.

There is also a duplicate start. OnEventListChanged assigns cmb.SelectedItem and then calls ThreadProxy.Execute itself. Assigning the selection probably raises cmbTranslate_SelectionChanged whenever the value differs, and at that point EventList is already set, so the handler saves the language and calls Execute as well. With a stored LanguageTraditionalChinese and an empty combo box, the first list is translated twice, and the second run may pick up text the first has already changed. With selections made by code marked as such, the handler returns early and one request remains.

I prefer the marker to simply letting the handler do all the work. Relying on the event would fail for the second list in the same language, because the selection does not change and no event arrives. An explicit start after the selection covers both situations, and the user's own choice goes through the same method.

Overlapping work is the next concern. The disabled combo box blocks another language choice, but it does not block the reset button or a new EventList value. Today a reset during a translation is overwritten when the results arrive, and a callback from the previous list re-enables the combo box while the next list is still being translated. A request number per control settles this: each start takes a new number, and each reset or list change advances it.

Suppose a fresh control receives a first list with a stored language. The list change moves the number to 1 and the start takes 2. A second list arrives before the first is done, giving 3 and then 4. The first callback still carries 2, sees 4 and returns without touching texts, combo box or message box. The second callback matches, re-enables the combo box and writes its results. The background call itself is not aborted, only its outcome is ignored, since I know of no way in ThreadProxy to stop it.

Dropping a request must also release the combo box, because the callback that would have enabled it now returns early. The cancel step therefore enables it immediately, and a start that follows disables it again. This also covers a null list: the control collapses, and whenever it is shown again the box is usable unless a translation has just begun.

Reset additionally clears the selection. As long as the combo box still shows the language just undone, picking it again raises no change and the user cannot return to the translation without a detour through the other variant. Clearing it exposes an existing flaw in the handler, which calls toLang.ToString() before testing toLang for null. The null test moves ahead of the save, so an empty selection neither throws nor reaches the settings. The stored default stays, and the next list is still translated automatically.

Some behaviour stays deliberately as it is. An empty array asks the translator for nothing, a result with a different number of entries leaves the list alone, and a failure of the current request still shows the error message. I pass the translator a copy of the stored texts, so nothing it does to its input can damage them. One limit remains: if a caller replaces descriptions inside an array that has already been translated, the recorded texts are older than the new ones. Tracking results are probably delivered as new arrays, so I accept that.

Tests should pin down two lists of equal length that each reset to their own texts, a list of another length that resets too, and a translated array that moves to a second control and still resets correctly. They should also hold back a translation, reset or assign a new list, release it and check that nothing changes. Counting translator calls for a first list with a stored language should give one. Finally, after a reset the same language must be selectable again and produce the translation.

@@ -2,10 +2,10 @@
  * User control that shows a list of logistics tracking events and lets the user translate their
  * descriptions from Chinese into simplified or traditional Chinese. It stays collapsed until
  * EventList is set. Setting EventList shows the control and, when a default language is stored in
- * settings, starts a translation right away. Translation runs through ThreadProxy and rewrites
- * EventDesc in the items of the array itself. The first list passed to Translate is copied into
- * static storage so the reset button can restore the original texts. Choosing a language in the
- * combo box saves it as the new default and translates again.
+ * settings, starts a translation right away. Translation runs through ThreadProxy; its callback
+ * rewrites EventDesc in the items of the array itself. The original texts of every translated array
+ * are remembered, so each translation starts from them and the reset button can restore them.
+ * Choosing a language in the combo box saves it as the new default and translates again.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.BLL;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,10 +35,20 @@
         /// </summary>
         public static readonly DependencyProperty EventListProperty = DependencyProperty.Register("EventList", typeof(IEnumerable), typeof(LogisticsEventListView), new PropertyMetadata(null, new PropertyChangedCallback(OnEventListChanged)));
         /// <summary>
-        /// Static and shared by every instance. It is true until the first translation, which
-        /// snapshots the original descriptions and sets it to false; no shown code sets it back.
-        /// </summary>
-        private static bool isRead = true;
+        /// Original descriptions of each translated array, shared by every instance because the
+        /// items are overwritten in place. An entry disappears together with its array.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LogisticsTrackingResult[], string[]> originalDescs = new ConditionalWeakTable<LogisticsTrackingResult[], string[]>();
+
+        /// <summary>
+        /// Number of the latest request; a translation that carries an older one is outdated.
+        /// </summary>
+        private int requestId;
+
+        /// <summary>
+        /// True while code, not the user, changes the selected language.
+        /// </summary>
+        private bool isSelecting;
 
         /// <summary>
         /// Used only to fill the language list; Translate creates its own TranslatorBLL.
@@ -85,10 +96,13 @@
 
         private static void OnEventListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var view = (LogisticsEventListView)d;
+            // A translation still running for the previous list is outdated now.
+            view.CancelTranslation();
             // A null list hides the control; any non-null list shows it, even an empty one.
             if (e.NewValue != null)
             {
-                ((LogisticsEventListView)d).Visibility = Visibility.Visible;
+                view.Visibility = Visibility.Visible;
                 var lang = GetLogisticsTrackers();
                 // When no language is stored, or the settings read fails (GetLogisticsTrackers
                 // turns that into null), the list is shown untranslated.
@@ -97,93 +111,106 @@
                     // The stored value must be the name of a LanguagesEnum member, as written by
                     // SaveLogisticsTrackers from the selected item's ToString.
                     LanguagesEnum toLang = (LanguagesEnum)Enum.Parse(typeof(LanguagesEnum), lang);
-                    var cmb = ((LogisticsEventListView)d).cmbTranslate;
-                    cmb.SelectedItem = toLang;
-                    // The combo box stays disabled until the callback below re-enables it, which
-                    // blocks a second language change during translation.
-                    cmb.IsEnabled = false;
-                    // EventList is cast to LogisticsTrackingResult[], so the property must hold
-                    // such an array whenever a translation starts.
-                    ThreadProxy.Execute<LogisticsTrackingResult[], LanguagesEnum>(Translate, (LogisticsTrackingResult[])e.NewValue, toLang, new Action<ThreadProxyCallbackResult>(result =>
-                     {
-                         cmb.IsEnabled = true;
-                         if (result.HasError)
-                         {
-                             MessageBoxHelper.ShowMessage(result.Error.Message);
-                         }
-                     }));
+                    view.SelectLanguage(toLang);
+                    view.StartTranslation(toLang);
                    
                 }
             }
             else
             {
-                ((LogisticsEventListView)d).Visibility = Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Static snapshot of the descriptions, shared by all instances and taken from the first
-        /// list translated; Button_Click restores from it by index.
-        /// </summary>
-        static LogisticsTrackingResult[] OldEventlist;
-        private static void Translate(LogisticsTrackingResult[] eventList, LanguagesEnum to)
-        {
-            if (eventList != null && eventList.Length != 0)
-            {
-                TranslatorBLL translator = new TranslatorBLL();
-                string[] temp;
-
-                if (isRead)
-                {
-                    isRead = false;
-                    var old = new System.Collections.Generic.List<LogisticsTrackingResult>();
-                    foreach (var item in eventList)
-                    {
-                        // New objects are built so that later translations, which overwrite
-                        // EventDesc in the original items, leave the snapshot untouched.
-                        old.Add(new LogisticsTrackingResult(item.EventDate, item.EventDesc, item.Status));
-                    }
-                    OldEventlist = old.ToArray();
-
-                }
-
-                // The source language is always Chinese, whatever the list currently holds, and
-                // all descriptions are sent as one batch.
-                temp = translator.Translate(eventList.Select(tmp => tmp.EventDesc).ToArray(), LanguagesEnum.Chinese, to);
-                // Results are written back only when the translator returns one entry per event,
-                // so that index i maps to event i. Otherwise the list stays as it was.
-                if (temp.Length == eventList.Length)
-                {
-                    for (int i = 0; i < eventList.Length; i++)
-                    {
-                        eventList[i].EventDesc = temp[i];
-                    }
-                }
+                view.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects a language, or none for null, without saving it or starting a translation.
+        /// </summary>
+        private void SelectLanguage(object lang)
+        {
+            isSelecting = true;
+            try
+            {
+                this.cmbTranslate.SelectedItem = lang;
+            }
+            finally
+            {
+                isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a running translation outdated, so that its callback does nothing.
+        /// </summary>
+        private void CancelTranslation()
+        {
+            requestId++;
+            this.cmbTranslate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Translates the original texts of the current list, which must be a
+        /// LogisticsTrackingResult[].
+        /// </summary>
+        private void StartTranslation(LanguagesEnum to)
+        {
+            var eventList = (LogisticsTrackingResult[])this.EventList;
+            // Read before any result is written, so the first call for an array sees its originals.
+            var originals = originalDescs.GetValue(eventList, list => list.Select(m => m.EventDesc).ToArray());
+            var id = ++requestId;
+            string[] translated = null;
+            // Disabled until the callback runs or the request is cancelled.
+            this.cmbTranslate.IsEnabled = false;
+            ThreadProxy.Execute<string[], LanguagesEnum>((descs, lang) => { translated = Translate(descs, lang); }, originals, to, new Action<ThreadProxyCallbackResult>(result =>
+             {
+                 if (id != requestId)
+                     return;
+                 this.cmbTranslate.IsEnabled = true;
+                 if (result.HasError)
+                 {
+                     MessageBoxHelper.ShowMessage(result.Error.Message);
+                 }
+                 else if (translated != null)
+                 {
+                     WriteDescs(eventList, translated);
+                 }
+             }));
+        }
+
+        /// <summary>
+        /// Translates all texts from Chinese as one batch. Returns null when there is nothing to
+        /// translate or the translator does not return one entry per text.
+        /// </summary>
+        private static string[] Translate(string[] descs, LanguagesEnum to)
+        {
+            if (descs.Length == 0)
+                return null;
+            TranslatorBLL translator = new TranslatorBLL();
+            // A copy is sent, so the remembered originals stay untouched.
+            string[] temp = translator.Translate(descs.ToArray(), LanguagesEnum.Chinese, to);
+            return temp.Length == descs.Length ? temp : null;
+        }
+
+        private static void WriteDescs(LogisticsTrackingResult[] eventList, string[] descs)
+        {
+            for (int i = 0; i < eventList.Length; i++)
+            {
+                eventList[i].EventDesc = descs[i];
             }
            
         }
 
         private void cmbTranslate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (EventList == null)
+            // Selections made by SelectLanguage are not a choice of the user.
+            if (isSelecting || EventList == null)
                 return;
-            var cmb = (ComboBox)sender;
-            // Disabled until the translation callback runs.
-            cmb.IsEnabled = false;
-            var toLang = cmb.SelectedItem;
+            var toLang = ((ComboBox)sender).SelectedItem;
+            if (toLang == null)
+                return;
             // The choice is saved first, so the next list assigned to any instance is translated
             // into this language automatically.
             this.SaveLogisticsTrackers(toLang.ToString());
-            if (toLang != null)
-            {
-                ThreadProxy.Execute<LogisticsTrackingResult[], LanguagesEnum>(Translate, (LogisticsTrackingResult[])EventList, (LanguagesEnum)toLang, new Action<ThreadProxyCallbackResult>(result =>
-                 {
-                     cmb.IsEnabled = true;
-                     if (result.HasError)
-                     {
-                         MessageBoxHelper.ShowMessage(result.Error.Message);
-                     }
-                 }));
-            }
+            this.StartTranslation((LanguagesEnum)toLang);
         }
 
         /// <summary>
@@ -221,14 +248,15 @@
         {
             var o = (LogisticsTrackingResult[])this.EventList;
 
-            // Restores only when the snapshot has the same length as the current list; a list of
-            // another size is left unchanged.
-            if (OldEventlist != null && OldEventlist.Length == o.Length)
-            {
-                for (int i = 0; i < o.Length; i++)
-                {
-                    o[i].EventDesc = OldEventlist[i].EventDesc;
-                }
+            // A running translation must not overwrite the restored texts, and with no language
+            // selected the same one can be chosen again.
+            this.CancelTranslation();
+            this.SelectLanguage(null);
+            string[] originals;
+            // An array without an entry was never translated and still holds its original texts.
+            if (o != null && originalDescs.TryGetValue(o, out originals))
+            {
+                WriteDescs(o, originals);
             }
         }
 
